The plug-in tests only ever scan a folder holding a single plug-in assembly, and every matching type in it implements IDisposable directly. Nothing checks that discovery collects matches from every assembly in a folder, or that a type is found when it is IDisposable only through its base class. Both are normal plug-in layouts and should be covered, including progress reporting and instance creation.

The one existing test builds a folder with a single compiled assembly, PlugIns.dll, next to a Broken.dll that is not an assembly. Ready, Abstract and NeedsArgument each declare System.IDisposable themselves. So the test would still pass if PlugInHelper stopped after the first assembly that loads. It would also pass if the assignability check only looked at interfaces a type declares itself. The header promises types "assignable to IDisposable" and "one creator per matching type" across a folder, and neither part is tested with more than one assembly or with an inherited implementation.

I want a second test with its own empty temporary folder and two compiled assemblies. The first holds FirstPlugIn. The second holds SecondPlugIn and a Derived class that extends System.IO.MemoryStream, which is IDisposable by inheritance only. MemoryStream lives in the core library, which CodeDom references by default, and it has a public parameterless constructor, so Derived gets a usable default constructor. GetAllTypes should then list Derived, FirstPlugIn and SecondPlugIn, which the test compares after sorting by name. GetAllMembers should create all three, since each is concrete and constructible. Today no test shows this. With the new test, a folder holding First and Second must give those three names, where one assembly alone would give only one or two.

I could instead extend CreatePlugInFolder with more sources. That would change what the existing test expects and mix two concerns, the failure cases and the multi-assembly case. A separate test keeps the failure checks readable. The assembly file names carry a fresh GUID suffix, and CodeDom takes the assembly name from the output file. That way the two assemblies cannot clash with an identity already loaded in the process, including PlugIns from the other test, and the test stays order-independent.

The new test repeats the progress checks: the first value is 0, the last is 100, and the values never decrease. With two loadable files the helper presumably reports more intermediate steps, which makes the monotonic check more meaningful than with one good file and one broken one. The created instances are disposed so that the MemoryStream-based object is released cleanly. The folder is deleted in a finally block, exactly as the existing test cleans up its folders.

The file's header comment describes what the tests cover. I extend it with a sentence on the second folder: plug-ins spread over two assemblies, one of them IDisposable only through its base class. The existing sentences stay true. No production code changes, and no existing assertion is loosened.

@@ -4,7 +4,8 @@
  * types assignable to IDisposable. GetAllTypes returns one creator per matching type, reports
  * progress from 0 to 100 and skips files that fail to load. GetAllMembers returns only the
  * instances it could actually create. A scanned folder also takes part in resolving later assembly
- * loads.
+ * loads. A second folder spreads plug-ins over two assemblies, one of them IDisposable only through
+ * its base class, and all of them are found and created.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -86,5 +87,37 @@
                 Directory.Delete(second, true);
             }
         }
+
+        [Fact]
+        public void TypesFromEveryAssemblyInTheFolderAreFoundIncludingInheritedOnes()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            try
+            {
+                // Unique assembly names keep these loads apart from any other test in the process.
+                var suffix = Guid.NewGuid().ToString("N");
+                Compile(Path.Combine(folder, "First" + suffix + ".dll"),
+                    "public class FirstPlugIn : System.IDisposable { public void Dispose() { } }");
+                // Derived implements IDisposable only through its base class.
+                Compile(Path.Combine(folder, "Second" + suffix + ".dll"),
+                    "public class SecondPlugIn : System.IDisposable { public void Dispose() { } }" +
+                    "public class Derived : System.IO.MemoryStream { }");
+
+                var progress = new List<int>();
+                var creators = PlugInHelper.GetAllTypes<IDisposable>(folder, progress.Add).ToList();
+                Assert.Equal(new[] { "Derived", "FirstPlugIn", "SecondPlugIn" }, creators.Select(c => c.TypeName).OrderBy(n => n));
+                Assert.Equal(0, progress.First());
+                Assert.Equal(100, progress.Last());
+                Assert.Equal(progress.OrderBy(p => p), progress);
+
+                var members = PlugInHelper.GetAllMembers<IDisposable>(folder, null).ToList();
+                Assert.Equal(new[] { "Derived", "FirstPlugIn", "SecondPlugIn" }, members.Select(m => m.GetType().FullName).OrderBy(n => n));
+                members.ForEach(m => m.Dispose());
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
